Three of the interval presets in the finder panel fill in the wrong range. "сегодня" starts at the beginning of the week, the Monday-to-Sunday preset covers the seven days ending today, and the Monday-to-today preset goes back about a month. Users therefore search a different period from the one they picked. Each preset should give the period it names: today only, the whole current week from Monday through Sunday, and Monday through today, whatever the shell language. The two weekly captions also say "эт.день" (this day) and should say "эта неделя" instead.

The three presets are computed in Mode_Today, Mode_DayWeek and Mode_Monday, and none of them matches its name. Mode_Today looks up the first day of the week for the shell language, steps back to it and passes that date to ShowInterval as the start. Mode_DayWeek starts six days ago. Mode_Monday starts at AddMonths(-1).AddDays(1). All three end at tomorrow's midnight, so it is mainly the start that is wrong, plus the end of the Monday-to-Sunday preset.

Take Wednesday 12 March 2014 with a Russian shell, where the week begins on Monday. Mode_Today computes d as 2 and shows 10 March to 13 March, both at midnight, so a search for today also picks up Monday and Tuesday. Mode_DayWeek shows 6 March to 13 March, which starts on a Thursday and is not a Monday-to-Sunday week. Mode_Monday shows 13 February to 13 March. With the new code the same day gives 12 to 13 March, 10 to 17 March and 10 to 13 March respectively.

Each calculation is sound for some period, just not for the one its mode names. One option is to swap the bodies around, moving the week calculation out of Mode_Today and into Mode_Monday. That is not enough, because the week calculation follows the shell language and falls back to Sunday when no culture matches. A mode called Monday, with a caption reading "пн-сегодня", has to start on Monday everywhere. In an English shell on that same Wednesday the present lookup steps back three days to Sunday 9 March, which would still contradict the name.

So I want one small calculation that returns the Monday of the week containing a given day, used by both weekly presets. Shifting DayOfWeek by six and taking it modulo seven gives 0 for Monday, 2 for Wednesday and 6 for Sunday. Sunday is the case worth care, since its numeric value is 0 and a plain subtraction of Monday goes negative. Keeping this in one place means the two presets cannot disagree about where the week starts.

For the ends I keep the existing convention of closing at the midnight after the last day. The full week therefore ends at the following Monday's midnight, and the other two still end at tomorrow's midnight. The full week now usually reaches further into the future than before. The present ranges already run to the end of today, so a future bound is nothing new, though it is still worth checking that the report source accepts one several days ahead. On a Sunday both weekly presets give the same range, which is correct; on a Monday the Monday-to-today preset covers a single day.

Mode_Today no longer needs the language lookup or the shell at all. I leave GetCultureInfoFromTwoLetterLang itself alone, because whether another preset still relies on it has to be checked separately. I also keep building the midnight value with the DateTime constructor, so ShowInterval receives the same kind of start value as it does now and only the dates differ.

The captions belong to the same problem. "эт.день(пн-вс)" and "эт.день(пн-сегодня)" describe a day while the brackets describe a week, so I word them as "эта неделя" and keep the brackets. The enum values attached to them stay as they are, so anything that stores the mode still refers to the same preset. A saved selection of one of these modes probably gets its range recomputed when restored, and would then show the corrected period. If existing translations are matched on the caption text rather than on the field, those two entries need updating; that has to be checked.

A test should fix the current date, which means working from the Monday calculation because the presets read DateTime.Today directly. It should pin a Monday, a midweek day and a Sunday: 10, 12 and 16 March 2014 must all map to 10 March, and 17 March to itself. A week that crosses a month or year boundary is worth one case too, for example 1 January 2014, which must give 30 December 2013. For the presets, the checks are that today spans exactly one day, the full week exactly seven, and that changing the shell language moves none of them.

@@ -80,8 +80,8 @@
 			new LookUpEditItem(TimeSpanModeFinder.Yesterday,"вчера"),
 			new LookUpEditItem(TimeSpanModeFinder.Week,"неделя"),
 			new LookUpEditItem(TimeSpanModeFinder.Month,"месяц"),
-			new LookUpEditItem(TimeSpanModeFinder.DayWeek,"эт.день(пн-вс)"),
-			new LookUpEditItem(TimeSpanModeFinder.Monday,"эт.день(пн-сегодня)")
+			new LookUpEditItem(TimeSpanModeFinder.DayWeek,"эта неделя(пн-вс)"),
+			new LookUpEditItem(TimeSpanModeFinder.Monday,"эта неделя(пн-сегодня)")
 		};
 		#endregion
 
@@ -698,24 +698,12 @@
 		#region private void Mode_Today()
 		private void Mode_Today()
 		{
-			// Sunday is the fallback first day of the week when the shell's language matches no
-			// culture.
-			DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
-			System.Globalization.CultureInfo info=GetCultureInfoFromTwoLetterLang(((AGInterfaces.IAutoGRAPHShell)shell).TwoLetterLang);
-			if (info != null)
-			firstDayOfWeek= info.DateTimeFormat.FirstDayOfWeek;
-
-			DateTime date1 = DateTime.Today, date2;
-			date1 = new DateTime(date1.Year, date1.Month, date1.Day, 0, 0, 0, 0);
-			// d is the number of days back to the week start, wrapped into 0..6. Example: with
-			// Monday first, Wednesday gives 2 and Sunday gives -1+7 = 6. The range then runs from
-			// that week start to tomorrow's midnight.
-			int d = (int)date1.DayOfWeek - (int)firstDayOfWeek;
-			if (d < 0)
-			d += 7;
-			date2 = date1.AddDays(-d);
-
-			this.ShowInterval(date2, date1.AddDays(1));
+			DateTime date1 = DateTime.Today;
+
+			date1 = new DateTime(date1.Year, date1.Month, date1.Day, 0, 0, 0, 0);// Округляем время до начала текущего дня
+
+			// The current day only: from today's midnight to tomorrow's midnight.
+			this.ShowInterval(date1, date1.AddDays(1));
 		}
 		#endregion
 
@@ -726,9 +714,26 @@
 
 			date1 = new DateTime(date1.Year, date1.Month, date1.Day, 0, 0, 0, 0);// Округляем время до начала текущего дня
 
-			// Seven whole days ending with today: from six days ago at midnight to tomorrow at
-			// midnight.
-			this.ShowInterval(date1.AddDays(-6), date1.AddDays(1));
+			// The whole current week, Monday to Sunday: the end is the midnight that opens the
+			// next Monday.
+			DateTime monday = GetMonday(date1);
+
+			this.ShowInterval(monday, monday.AddDays(7));
+		}
+		#endregion
+
+		#region private static DateTime GetMonday(DateTime day)
+		/// <summary>
+		/// Возвращает понедельник недели, в которую входит указанный день
+		/// </summary>
+		/// <param name="day">День недели, время суток сохраняется</param>
+		/// <returns>Понедельник той же недели</returns>
+		private static DateTime GetMonday(DateTime day)
+		{
+			// Days back to Monday, in 0..6: Monday gives 0, Wednesday 2 and Sunday 6.
+			int d = ((int)day.DayOfWeek + 6) % 7;
+
+			return day.AddDays(-d);
 		}
 		#endregion
 
@@ -738,10 +743,9 @@
 			DateTime date1 = DateTime.Today, date2;
 
 			date1 = new DateTime(date1.Year, date1.Month, date1.Day, 0, 0, 0, 0);// Округляем время до начала текущего дня
-			// Starts one day after the same date last month. Example: on March 15 the range is
-			// February 16 to March 16 at midnight. AddMonths clamps the day, so on March 31 of a
-			// non-leap year it starts on March 1.
-			date2 = date1.AddMonths(-1).AddDays(1);
+			// From Monday of the current week through today. On a Monday the range is that single
+			// day.
+			date2 = GetMonday(date1);
 
 			this.ShowInterval(date2, date1.AddDays(1));
 		}
